The loop in ProcessModule that unwinds a module block takes content tokens off the stack in two places and collects them in two places, so the order is hard to follow and easy to break. Make each step appear once, with results and errors unchanged.

The unwinding pops the endm token into a local that is used only to push it on the next line. It then pops a first content token ahead of a while loop, and pops the next one as the last statement of the loop body. Collecting is split the same way: ordinary content is pushed inside the loop, and the token that ends it is pushed afterwards, under a comment explaining why. Anyone changing how a token is taken or kept has to change two matching statements, and missing one would silently drop or misplace a token.

The cause is that the loop tests its condition before the body, although at least one token must always be popped before there is anything to test. A do/while matches that: pop, reject a second endm, push, and stop once the pushed token is the module keyword. I considered an endless loop with a break, but that hides the end condition in the middle of the body, while the trailing condition states it plainly. The endm local can go too, since the popped value can be passed straight to Push.

Take a stack holding module, A, endm with endm on top. Today endm is pushed, A is pushed inside the loop, and module is pushed after it, so the result receives endm, A, module. The new code pushes the same three in the same order, the last two in two passes of the loop. For module, endm the present loop body never runs and module is pushed after it; the new body runs once and pushes module itself. The module token now also passes the endm comparison, which is harmless because the two keywords differ.

The throw for a second endm stays ahead of the push and inside the try, so the catch still turns it into the error about the missing module tag. Popping past the bottom of the stack probably throws as well, and would still do so inside the same try. A test should pin down the sub-token order for an empty block and for one with content, and the error for endm, A, endm.

@@ -58,12 +58,12 @@
             TokenStack resultTokenStack = new TokenStack();
             try
             {
-                AbstractToken endmToken = tokenStack.Pop();
-                resultTokenStack.Push(endmToken);
+                resultTokenStack.Push(tokenStack.Pop());
 
-                AbstractToken contentToken = tokenStack.Pop();
-                while (contentToken.KeyWord != moduleKey)
+                AbstractToken contentToken;
+                do
                 {
+                    contentToken = tokenStack.Pop();
                     if (contentToken.KeyWord == endmKey)
                     {
                         // A second "endm" reached before any "module" means the blocks are
@@ -71,13 +71,12 @@
                         throw new EngineException();
                     }
 
+                    // The "module" token itself is kept in the result, together with the endm and
+                    // the content.
                     resultTokenStack.Push(contentToken);
-                    contentToken = tokenStack.Pop();
                 }
+                while (contentToken.KeyWord != moduleKey);
 
-                // The "module" token itself is kept in the result, together with the endm and the
-                // content.
-                resultTokenStack.Push(contentToken);
                 tokenStack.Push(new ModuleAction(resultTokenStack.ToList()));
             }
             catch
